When a PATCH fails with anything other than 401, the exception usually carries no useful message. Only two cases get a text: the "format=expanded" relationship error and a 404. Every other failure throws an exception with an empty message. A non-JSON error body, such as an HTML error page, makes the error parsing itself throw a JSON reader exception, which hides the HTTP failure, even for a 404. Callers need to see which record failed, the status code, and what the service said. The two texts that exist today should stay as they are.

Today the failure path of `PatchRecordAsync` reads the body into `strJSONResult`, retries on 401, and otherwise deserializes the body into an `ErrorResponse`. From that it picks one of two fixed descriptions. One is for an "expanded" message with a "can not be patched." relationship entry. The other is for `HttpStatusCode.NotFound`. Then it throws `new Exception(strErrorDescription)`. The comment above the declaration admits the weak spot: when neither case matches, the description stays empty and so does the exception's message. A 400 with a validation message, a 403, a 409 or a 500 all reach the caller as an `Exception` whose `Message` is an empty string. Nothing says which record, which status or what the service complained about.

There is a second, worse gap. `JsonConvert.DeserializeObject<ErrorResponse>` is called on whatever came back. An empty body is harmless, because it deserializes to null and the existing null check handles that. A proxy or gateway that answers with an HTML page is different: the call throws a `JsonReaderException` about an unexpected character. That exception escapes the method before the not-found status check is reached. So a 404 with an HTML body never reaches the not-found branch, and the caller sees a JSON parsing complaint in place of an HTTP error. A JSON array or other shape that does not fit `ErrorResponse` ends the same way, with a `JsonSerializationException`.

I want every non-401 failure to end in an exception whose message is meaningful. The two known cases keep exactly the texts they have now. Callers or the people reading their logs may already match on those texts, and the task is to fill the gaps, not to reword what works. So the change has three parts. It makes the parsing tolerant of bad bodies. It keeps the existing branches as they are. It adds a fallback that fills `strErrorDescription` only when it is still empty just before the throw.

For the parsing, I declare `errorResponse` as null and wrap the deserialization in a try that catches `JsonException`. That is the base class of both `JsonReaderException` and `JsonSerializationException`, so one catch covers text that is not JSON as well as JSON of the wrong shape. The catch leaves `errorResponse` null, which the following code already treats as "no parsed error". With that, an HTML 404 drops into the `else if` on `NotFound` and gets the existing not-found text, as a JSON 404 does today. I do not catch general exceptions there, because anything other than a JSON problem would be a real fault that should still surface.

The fallback goes into a new private static method beside `PatchRecordAsync`. It takes the record type and id, the status code, the parsed `ErrorResponse` (possibly null) and the raw body. It always starts with the record type and id and the status as both a number and a name, for example "HTTP 400 (BadRequest)". Then it adds the best detail it has. If the parsed response has a non-blank `message`, that text is appended. If `modelState.relationships` holds non-blank entries, they are appended too, joined with semicolons. That array is probably a string array, going by the existing comparison against a string literal and the `.Length` check. If there is no usable parsed message but the raw body is not blank, the trimmed body is appended instead. It is cut to 500 characters with a trailing ellipsis, so a full HTML page does not swamp the message. When the body is empty, only the record and status remain, which still beats an empty message.

I keep this in a helper rather than growing the `else` block inline. The block is already deeply nested, and the helper's text depends on nothing but its arguments, so it is easy to unit test. The helper does not reuse the wording of the 401 exception: that message comes from the retry path and stays untouched. The new text names the record so the message can be read without extra context.

One case changes in a way that is worth spelling out. When the service sends the "format=expanded" message but no relationship entry equals "can not be patched.", the first branch is taken and sets nothing, so today the message is empty. Under the new code the fallback fires and reports the service's own message plus whatever relationship entries it listed. That is exactly the information needed to see why the patch was refused. When the matching entry is present, the fixed text is set as before and the fallback is skipped.

Take a first example: type "Contacts", id "42", a 400 with body {"message":"The request is invalid."}. Today the method throws `Exception` with an empty `Message`. Under the new lines the message is "Cannot PATCH Contacts record 42. HTTP 400 (BadRequest) - The request is invalid." Now a second example: the same record, a 502 whose body starts with "<html>". Today the caller gets a `JsonReaderException` from Newtonsoft. Under the new lines the caller gets `Exception` with "Cannot PATCH Contacts record 42. HTTP 502 (BadGateway) - <html>…", holding at most 500 characters of the body.

The exception type stays `Exception`, the return stays true on success, the 401 retry path with its counts and waits is not touched, and the success branch is unchanged. The one call site I know of passes `null` as the retry count and awaits the bool, so it keeps compiling and behaving the same. The only difference there is richer exception messages. The helper needs `StringBuilder` and `List<string>`, so `System.Text` and `System.Collections.Generic` join the usings. The comment above the deserialization and the one claiming an empty message both become false and need rewriting, and the header should describe the new fallback.

Tests should pin down several things. A non-JSON body with a 500 yields an `Exception` that carries the status and the start of the body, not a JSON exception. An HTML 404 yields the existing not-found text. A JSON 400 with a message yields that message after the record and status. The expanded case with a matching relationship keeps its fixed text, and without one it falls back. An empty body gives only the record and status. A body longer than 500 characters is cut with an ellipsis. Blank relationship entries are skipped, and the relationships part is left out when none remain.

This also gets rid of a quiet trap for callers who log `ex.Message`. Today such logs contain blank lines for most patch failures. Afterwards every failure names the record it concerns.

@@ -4,12 +4,16 @@
  * written to the millisecond, with a trailing Z when datesUTC is true. A 401 response makes the
  * method wait, force reauthorisation and call itself again with a higher retry count, throwing
  * once the limit is reached. Any other failure throws with a message chosen from the parsed error
- * body or the status code, so the method returns only true or throws.
+ * body or the status code: a known case gives its fixed text, and anything else gives the record,
+ * the status code and the service's message, or the start of the raw body when that is not a
+ * readable error response. The method returns only true or throws.
  */
 using IxviVex.WebApi;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace IxviVex
@@ -79,11 +83,21 @@
                 }
                 else
                 {
-                    // An empty body can deserialize to null, which the null check below covers.
-                    var errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(strJSONResult);
+                    // An empty body can deserialize to null, and a body that is not JSON or not an
+                    // error response (an HTML error page, say) is treated the same way, so the null
+                    // checks below cover both.
+                    ErrorResponse errorResponse = null;
+                    try
+                    {
+                        errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(strJSONResult);
+                    }
+                    catch (JsonException)
+                    {
+                        errorResponse = null;
+                    }
 
-                    // The description stays empty when neither case below matches, so the thrown
-                    // exception then has an empty message.
+                    // The description stays empty when neither case below matches; it is then
+                    // filled from the status code and the body before the exception is thrown.
                     string strErrorDescription = "";
                     // This is an exact, case-sensitive comparison with the service's message text.
                     if (errorResponse != null && errorResponse.message == "can not be patched unless it was returned with the 'format=expanded' option")
@@ -105,6 +119,10 @@
                     else if (responseMessage.StatusCode == HttpStatusCode.NotFound)
                         strErrorDescription = "Cannot find the record in your Act account.";
 
+                    // No known case matched, so describe the failure from what the service sent.
+                    if (string.IsNullOrEmpty(strErrorDescription))
+                        strErrorDescription = DescribePatchFailure(recordType, recordId, responseMessage.StatusCode, errorResponse, strJSONResult);
+
                     // Every failure other than 401 ends here.
                     throw new Exception(strErrorDescription);
                 }
@@ -116,6 +134,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for a failed PATCH that matched no known case, from the record, the
+        /// status code and either the service's error message or the start of the raw body
+        /// </summary>
+        /// <param name="recordType"></param>
+        /// <param name="recordId"></param>
+        /// <param name="statusCode"></param>
+        /// <param name="errorResponse">parsed error body, or null when it could not be read</param>
+        /// <param name="strJSONResult">raw response body</param>
+        /// <returns></returns>
+        private static string DescribePatchFailure(string recordType, string recordId, HttpStatusCode statusCode, ErrorResponse errorResponse, string strJSONResult)
+        {
+            var description = new StringBuilder();
+            description.AppendFormat("Cannot PATCH {0} record {1}. HTTP {2} ({3})", recordType, recordId, (int)statusCode, statusCode);
+
+            if (errorResponse != null && !string.IsNullOrWhiteSpace(errorResponse.message))
+            {
+                description.Append(" - ").Append(errorResponse.message.Trim());
+
+                // relationship problems listed by the service add detail to its message
+                if (errorResponse.modelState != null && errorResponse.modelState.relationships != null && errorResponse.modelState.relationships.Length > 0)
+                {
+                    var details = new List<string>();
+                    foreach (var relationship in errorResponse.modelState.relationships)
+                    {
+                        if (!string.IsNullOrWhiteSpace(relationship))
+                            details.Add(relationship.Trim());
+                    }
+
+                    if (details.Count > 0)
+                        description.Append(" (relationships: ").Append(string.Join("; ", details)).Append(")");
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(strJSONResult))
+            {
+                // the body is not a readable error response, so give its start as it stands
+                string body = strJSONResult.Trim();
+                if (body.Length > 500)
+                    body = body.Substring(0, 500) + "...";
+                description.Append(" - ").Append(body);
+            }
+
+            return description.ToString();
+        }
+
         #endregion PATCH
 
         #endregion METHODS
